After the encryption group collision dialog closes, the answer is split across two independent flags. A caller has to know to check the cancel flag first, and only then read the change-group flag. Nothing enforces that order. The flags can also disagree, for example reading "change the group" on a dialog that was cancelled. The three button handlers each repeat the same bookkeeping and closing code. The dialog should report one unambiguous outcome: cancel, keep the same group, or change the group. Existing callers that read the two flags must keep working exactly as they do now.

Today the control records the user's answer in two auto-properties, `ChangeGroup` and `Canceled`. The constructor sets `Canceled = true` so that closing the window without pressing a button counts as a cancel. `ChangeGroup` is left at its default of false. Each of the three click handlers then writes its own combination of the two flags, sets `parentWindow.DialogResult` and calls `parentWindow.Close()`.

The comment in `ChangeGroupButton_Click` states the weakness outright: the flag is only meaningful when `Canceled` is false, so the caller should check `Canceled` first. That is a rule that lives in a comment, not in the type. Any caller that reads `ChangeGroup` on its own gets an answer that means nothing after a cancel. Because both properties have public setters, nothing stops them from holding a combination the buttons never produce. An example is `ChangeGroup` true together with `Canceled` true. If a caller set `ChangeGroup` to true before showing the window and the user then cancels, today the control reports `Canceled` true and `ChangeGroup` still true. Read in the wrong order, that looks like "change the group".

What I want is a single read-only outcome with three values: cancel, keep the same group, or change the group. Callers can switch on it instead of combining two flags. It fits this control's job directly: the dialog asks one question with three answers, so its result should have three values, not four combinations of two booleans.

One alternative the code suggests is to replace the two booleans outright with a stored outcome and turn `ChangeGroup` and `Canceled` into computed properties. They are public with public setters, so other parts of the program probably read them and may even assign them. Mapping setter calls onto a three-valued field would subtly change what an assignment does. For example, setting `ChangeGroup` to true would have to clear `Canceled` as well. So I keep the two auto-properties exactly as they are and derive the new outcome from them. Whatever a caller reads or writes today behaves identically, and the new property is only an additional, safer view.

The derivation is strict about precedence. If `Canceled` is true, the outcome is cancel, whatever `ChangeGroup` holds. Otherwise `ChangeGroup` picks between "change the group" and "keep the same group". That puts the "check `Canceled` first" rule in one place and removes it from every caller. In the example above, with `ChangeGroup` preset to true and the user cancelling, the new outcome reads cancel while the two old flags read as they do today.

The outcome needs a type. I add a small public enum next to the control, in the same namespace, with the members `Cancel`, `KeepSameGroup` and `ChangeGroup`. `Cancel` is declared first, so the default value of the type also means cancel. That matches the control's starting state. The member name `ChangeGroup` also exists as a property of the control. Every use inside the class qualifies it with the enum type name, so there is no ambiguity.

The second half of the work is the three handlers. They differ only in which answer they record, yet each repeats the flag writes, the `DialogResult` assignment and the `Close` call. I fold that into one private method that takes the chosen answer, records it, sets the dialog result and closes the parent window. Each handler becomes a single call. This also keeps future answers, or a change in how the window closes, from drifting out of step between handlers.

Inside that method the dialog result is the negation of `Canceled`. A cancel gives false, and both other answers give true, which is exactly what the handlers assign today. The existing remark that assigning `DialogResult` already closes a modal window, making the following `Close` redundant under `ShowDialog`, moves into the method with its code. The cancel handler's note about setting `Canceled` again moves with it too. That note stays true: a cancel still writes true even though the constructor started it at true.

There is one edge case in the flag writes. Today the cancel handler sets only `Canceled` and never touches `ChangeGroup`. If the shared method wrote `ChangeGroup = false` on every answer, a caller that had preset `ChangeGroup` would see it reset after a cancel, which is a behaviour change nobody asked for. So the method writes `ChangeGroup` only when the answer is not a cancel. On a cancel the flags end up exactly as before. The new outcome ignores `ChangeGroup` in that case anyway.

Comments that the change would make false or incomplete need attention. The remark on `ChangeGroup` now says it is only meaningful when `Canceled` is false and points to the combined outcome. The constructor comment about starting as canceled now also says that the outcome reads as cancel until a button is pressed. The class summary gains a remark describing the three outcomes and the dialog result each produces. The `Canceled` remark can stay as it is.

Here are the concrete results under the new code. If the user presses the same-group button, `Canceled` is false, `ChangeGroup` is false, the outcome is `KeepSameGroup` and `DialogResult` is true, exactly as today apart from the new property. If the user presses the change-group button, `Canceled` is false, `ChangeGroup` is true, the outcome is `ChangeGroup` and `DialogResult` is true. If the window is closed through its own close button, no handler runs. `Canceled` stays true from the constructor, so the outcome is `Cancel`.

Nothing outside this control needs to change for it to compile. Callers that use the flags keep working. Callers that want the single outcome can move to it at their own pace. No string table entry, no markup element name and no handler signature changes. The click handlers keep their names, so the bindings in the markup still resolve.

A test should pin down the mapping from flags to outcome in all four combinations: canceled with and without `ChangeGroup`, and not canceled with and without it. It should also check that a freshly constructed control reports cancel. If the control can be hosted in a test window, each button should produce the expected outcome and dialog result. A cancel after presetting `ChangeGroup` to true should leave that flag true while the outcome reads cancel.

@@ -10,6 +10,9 @@
 	/// <summary>
 	///  Interaction logic for ImportProgramEncryptionUserResolveAction.xaml
 	/// </summary>
+	/// <remarks>The user's answer is available as a single value through
+	///  <see cref="Resolution"/>: a cancel closes the window with a false dialog result,
+	///  keeping or changing the group closes it with a true dialog result.</remarks>
 	public partial class ImportProgramEncryptionUserResolveAction : UserControl
 	{
 		#region Fields
@@ -57,7 +60,8 @@
 			__btnChangeGroupHeader.Details = String.Format(StringTable.StrChangeTheGroupDetails, group);
 
 			// Starts as canceled so closing the window without a button counts as a cancel;
-			// ChangeGroup keeps its default of false.
+			// ChangeGroup keeps its default of false, and Resolution reads as a cancel until a
+			// button is pressed.
 			Canceled = true;
 		}
 
@@ -69,7 +73,8 @@
 		///  Gets or sets a value indicating whether or not to change the group.
 		/// </summary>
 		/// <remarks>Value is only set once the user
-		///  has answered the question.</remarks>
+		///  has answered the question, and is only meaningful when <see cref="Canceled"/>
+		///  is false; <see cref="Resolution"/> combines both.</remarks>
 		public bool ChangeGroup { get; set; }
 
 		/// <summary>
@@ -78,6 +83,27 @@
 		/// <remarks>Value is only set once the user
 		///  has answered the question.</remarks>
 		public bool Canceled { get; set; }
+
+		/// <summary>
+		///  Gets the user's answer as a single value.
+		/// </summary>
+		/// <remarks>Reads <see cref="EncryptionGroupResolution.Cancel"/> whenever
+		///  <see cref="Canceled"/> is true, whatever <see cref="ChangeGroup"/> holds, so
+		///  callers need not combine the two themselves.</remarks>
+		public EncryptionGroupResolution Resolution
+		{
+			get
+			{
+				if (Canceled)
+				{
+					return EncryptionGroupResolution.Cancel;
+				}
+
+				return ChangeGroup
+					? EncryptionGroupResolution.ChangeGroup
+					: EncryptionGroupResolution.KeepSameGroup;
+			}
+		}
 
 		#endregion
 
@@ -90,12 +116,7 @@
 		/// <param name="e">EventArgs.</param>
 		private void SameGroupButton_Click(object sender, RoutedEventArgs e)
 		{
-			ChangeGroup = false;
-			Canceled = false;
-			// Setting DialogResult already closes a modal window, so the Close call after it adds
-			// nothing when shown with ShowDialog.
-			parentWindow.DialogResult = true;
-			parentWindow.Close();
+			Resolve(EncryptionGroupResolution.KeepSameGroup);
 		}
 
 		/// <summary>
@@ -105,11 +126,7 @@
 		/// <param name="e">EventArgs.</param>
 		private void ChangeGroupButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Only meaningful when Canceled is false; the caller should check Canceled first.
-			ChangeGroup = true;
-			Canceled = false;
-			parentWindow.DialogResult = true;
-			parentWindow.Close();
+			Resolve(EncryptionGroupResolution.ChangeGroup);
 		}
 
 		/// <summary>
@@ -119,13 +136,52 @@
 		/// <param name="e">EventArgs.</param>
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			Canceled = true;
-			// Canceled is set again here because it may be read after a false result regardless of
-			// how the window closed.
-			parentWindow.DialogResult = false;
+			Resolve(EncryptionGroupResolution.Cancel);
+		}
+
+		/// <summary>
+		///  Records the user's answer and closes the parent window.
+		/// </summary>
+		/// <param name="answer">The answer chosen by the user.</param>
+		private void Resolve(EncryptionGroupResolution answer)
+		{
+			// A cancel sets Canceled again even though it starts out true, because it may be read
+			// after a false result regardless of how the window closed.
+			Canceled = answer == EncryptionGroupResolution.Cancel;
+
+			// A cancel leaves ChangeGroup as it was; Resolution ignores it in that case.
+			if (!Canceled)
+			{
+				ChangeGroup = answer == EncryptionGroupResolution.ChangeGroup;
+			}
+
+			// Setting DialogResult already closes a modal window, so the Close call after it adds
+			// nothing when shown with ShowDialog.
+			parentWindow.DialogResult = !Canceled;
 			parentWindow.Close();
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	///  The answers to the encryption group collision question.
+	/// </summary>
+	public enum EncryptionGroupResolution
+	{
+		/// <summary>
+		///  The user canceled, or closed the window without answering.
+		/// </summary>
+		Cancel,
+
+		/// <summary>
+		///  The user chose to keep the same group.
+		/// </summary>
+		KeepSameGroup,
+
+		/// <summary>
+		///  The user chose to change the group.
+		/// </summary>
+		ChangeGroup
+	}
 }
